The result of the saved game selection screen and the result of a saved game request describe the same failures with different numbers: timeout and internal error are swapped. Code that wants one failure path for both has to map them by hand, and a plain cast silently reports the wrong error. Offer a supported way to express a selection result as a request status, with a closed screen kept distinct.

Both enums have members called TimeoutError, InternalError, AuthenticationError and BadInputError, which invites treating them as interchangeable. They are not. In SavedGameRequestStatus a timeout is -1 and an internal error is -2, while in SelectUIStatus the internal error is -1 and the timeout is -2. The other two errors agree at -3 and -4, and the success members agree at 1, so a cast between the enums looks right in most quick checks and, among the members with a counterpart, goes wrong on just two values.

A game that shows the selection screen and then opens the chosen save probably wants a single place to handle failures. Today, casting SelectUIStatus.TimeoutError gives -2, which reads as SavedGameRequestStatus.InternalError, so a failure that may merit a retry is presented as an internal one. Casting SelectUIStatus.UserClosedUI gives 2, which is no member of the request enum at all, yet is positive and so passes a sign check as if the request had succeeded. With the new conversion, the timeout becomes SavedGameRequestStatus.TimeoutError and the closed screen becomes null.

Renumbering one enum to match the other would be the shortest cure, but the numbers are public and explicit, and other code may depend on them, so I leave them alone. Adding a member to ISavedGameClient would force every implementer to supply it, although the mapping depends only on the status value. An extension method on SelectUIStatus avoids both problems: existing code compiles and behaves as before, and the conversion sits beside the enum it reads. I also put a short comment in each enum where the numbers diverge, since that is where someone tempted to cast would look.

The closed screen is the one result without a counterpart. It is neither a success, because nothing was selected, nor an error, because the player merely backed out. Folding it into either would lose the distinction, so the method returns a nullable status and uses null for that case only. Comparing the result with Success still works directly, because null is simply unequal to it. For a number that SelectUIStatus does not define, such as 0, I return InternalError rather than throwing: the conversion will probably run inside a callback, where an exception is awkward, and returning null would wrongly claim that the player closed the screen.

A test should go through all six members of SelectUIStatus and check the result by name, not by number, since the timeout and internal error pair is exactly what a numeric comparison would get wrong. It should also pin null for UserClosedUI and InternalError for an undefined value such as 0. Nothing else needs to change for callers, who can adopt the conversion where they already combine the two results.

@@ -20,6 +20,8 @@
         /// them.
         /// </summary>
         Success = unchecked(1),
+        // TimeoutError and InternalError have each other's numbers in SelectUIStatus, so convert
+        // from that type with ToRequestStatus and not with a cast.
         TimeoutError = unchecked(-1),
         InternalError = unchecked(-2),
         AuthenticationError = unchecked(-3),
@@ -37,10 +39,41 @@
         /// </summary>
         SavedGameSelected = unchecked(1),
         UserClosedUI = unchecked(2),
+        // These two numbers are the other way round in SavedGameRequestStatus.
         InternalError = unchecked(-1),
         TimeoutError = unchecked(-2),
         AuthenticationError = unchecked(-3),
         BadInputError = unchecked (-4),
+    }
+
+    /// <summary>
+    /// Conversions from the result of the selection UI.
+    /// </summary>
+    public static class SelectUIStatusExtensions
+    {
+        /// <summary>
+        /// Returns the request status with the same meaning as the selection result, or null for
+        /// UserClosedUI, which is neither a success nor an error. A value that SelectUIStatus does
+        /// not define is returned as InternalError.
+        /// </summary>
+        public static SavedGameRequestStatus? ToRequestStatus(this SelectUIStatus status)
+        {
+            switch (status)
+            {
+                case SelectUIStatus.SavedGameSelected:
+                    return SavedGameRequestStatus.Success;
+                case SelectUIStatus.UserClosedUI:
+                    return null;
+                case SelectUIStatus.TimeoutError:
+                    return SavedGameRequestStatus.TimeoutError;
+                case SelectUIStatus.AuthenticationError:
+                    return SavedGameRequestStatus.AuthenticationError;
+                case SelectUIStatus.BadInputError:
+                    return SavedGameRequestStatus.BadInputError;
+                default:
+                    return SavedGameRequestStatus.InternalError;
+            }
+        }
     }
 
     public interface ISavedGameClient
